Pipe diameters are looked up by exact floating-point equality, so a diameter that picked up a rounding error in a unit conversion finds no record. The caller then gets blank thickness data, a default area or "unavailable" for a pipe that is in the table, and an availability change for that diameter is silently lost in both the database and memory. A diameter less than 0.001 from a stored one should count as that pipe in every lookup and in availability updates. Exact matches must keep their results, genuinely different sizes such as 9.52 and 9.53 must stay separate, and unknown diameters must behave as today.

Every lookup here compares a stored PipingDim with the requested diameter using ==. That holds while both numbers come from the same decimal text, but it fails once one of them is the result of arithmetic. The comment on PipingDim admits as much: 12.7 and 12.70001 are treated as different keys, although nobody buys a pipe that differs from another by a hundred-thousandth.

The callers make this a practical matter. The report code takes a dimension object, asks it for a value in a pipe unit, converts that to double and passes it straight to GetPipingThicknessByPipingDim, then copies Thickness_metric, Thicknesss_im and PipingType from whatever comes back. Those dimension values have probably been through a unit conversion at some point, so an error in the last digit is something this class has to expect.

A concrete case is three quarters of an inch. In double arithmetic 0.75 times 25.4 gives 19.049999999999997, while the text 19.05 parses to the next double up. With a stored record at 19.05, the present comparison is false, GetPipingThicknessByPipingDim falls through to the blank record it created at the top, and the caller receives null thickness strings with no hint that anything went wrong.

The same input misleads the other methods in different ways. GetPipingDiaIsUnAvailable finds nothing and reports true, so a pipe in the table looks unavailable whatever its flag says. GetPipeVolumePerMeters leaves its fresh Area2 in place, so an area calculation probably works with a default instead of the stored figure. Neither outcome looks like an error to the code that consumes it.

Updating is the worst of them, because the failure hides on both sides. UpdatePipingThickness finds no cached record to change, and UpdatePipingDiaState sends the diameter as text to a where clause that only touches rows comparing equal to it. If that text is 19.049999999999997, no row at 19.05 should match, yet the method still returns true. How many digits double.ToString prints depends on the runtime, so the table and the memory can even disagree.

I want one rule for what counts as the same pipe, used by all of these methods. A private FindNearestThickness walks the cached list and keeps the record with the smallest absolute gap, starting from a limit of DiameterTolerance. If nothing is closer than that limit it returns null, so the existing null checks and fallbacks keep working just as they are written.

Taking the nearest record is better than taking the first one within the limit. If two stored diameters ever sat closer together than the tolerance, a first-within-range search could return the wrong one even when the right one matched exactly. With a strict comparison a gap of zero cannot be beaten, so an exact match always wins, and among records with the same diameter the first in the list is still chosen, which is what FirstOrDefault gives now.

I considered rounding both sides to a fixed number of decimals instead. That only moves the problem: two values a hair apart can fall on either side of a rounding boundary and come out different. Measuring the distance has no such edges except at the limit itself, and that lies far from any rounding noise. Normalising in the callers would be worse still, since each of them would need to know the rule and one would eventually forget it.

The limit is 0.001 in whatever unit PipingDim is stored in. Rounding from a conversion is many orders of magnitude smaller, while 9.52 and 9.53 are ten times further apart. I deliberately do not go wider: 9.525, the exact conversion of three eighths of an inch, sits about 0.005 from both of those and stays unmatched, because choosing between two nominal sizes is a data decision and not a matter of floating-point noise.

The database write needs more than the cached lookup, because the statement itself still compares PipingDim exactly. I leave the SQL alone and change what is sent: GetStoredDiameter returns the PipingDim of the matched record, or the requested diameter when no record matches. For a state at 19.049999999999997 with a record at 19.05, the parameter becomes the text of 19.05, and UpdatePipingThickness then sets the flag on that very record. A range condition in SQL would depend on the column type, which I would rather not assume.

For states that already match exactly, the stored diameter and the requested one are the same double, so the text sent is unchanged. For states with no record near enough, the state's own diameter still goes to the table and memory is left alone, as happens now. If two states in one collection resolve to the same record, the later one decides the flag in memory, and it should do so in the table too as long as the executor runs the parameter sets in order, which still has to be checked.

A few inputs deserve a thought. NaN matched nothing under equality, and it still matches nothing because every comparison with it is false. An empty cached list yields null from the search, so all fallbacks apply. GetPipingDiaIsUnAvailable currently parses its text inside the lambda for every record; parsing once before the search gives the same number and is simpler to read. The record handed back keeps its own PipingDim, which may differ minutely from the argument.

Tests should use a fake executor that supplies records at 9.52, 9.53 and 19.05 and captures the parameters it is given. Looking up 0.75 * 25.4 should return the 19.05 record with its thickness, its real flag and its area. Looking up 9.52 and 9.53 should return their own records, and 9.525 should still give the blank record and report as unavailable. Updating 0.75 * 25.4 should send the text of 19.05 and flip the cached flag, while an unknown diameter should be sent with its own text.

Several comments state the exact-equality rule as fact: the overview at the top, the one on PipingDim and those around the lookups and the update. They would turn false, so they have to describe the tolerance instead. Public signatures stay as they are, and callers with exact diameters get the same records as before. The only visible difference is that nearly equal diameters now find their pipe.

@@ -1,9 +1,11 @@
 /*
  * Loads the PipingThickness table once at construction into a list of PipingThickness records.
  * Each record holds a diameter, metric and imperial thickness text, a pipe type, an unavailable
- * flag and a per-metre area. Lookups match the requested diameter by exact double equality. When
- * nothing matches they fall back to empty default objects, or to reporting the diameter as
- * unavailable. UpdatePipingThickness first writes availability changes to the database and then
+ * flag and a per-metre area. Lookups take the record nearest to the requested diameter, provided
+ * the gap is below DiameterTolerance, so rounding left by a unit conversion does not hide a pipe.
+ * When no record is that near they fall back to empty default objects, or to reporting the
+ * diameter as unavailable. UpdatePipingThickness first writes availability changes to the
+ * database, under the stored diameter of the matched record, and then
  * copies them onto the cached records. GetPipingThicknesses hands out the cached list itself, and
  * DBPipingRefrigerantHelper builds its mass table from it.
  */
@@ -23,7 +25,8 @@
     public class PipingThickness
     {
         /// <summary>
-        /// Every lookup matches this by exact equality, so 12.7 and 12.70001 are different keys.
+        /// Lookups match this within a small tolerance, so 12.7 and 12.70001 mean the same pipe
+        /// while 9.52 and 9.53 stay different keys. The database itself still compares it exactly.
         /// </summary>
         public double PipingDim;
         public string Thickness_metric;
@@ -78,14 +81,45 @@
         }
 
         /// <summary>
-        /// Returns the cached record for the diameter, or, when none exists, a new blank record
-        /// with PipingDim 0, null strings and IsUnAvailable false; never null.
+        /// Two diameters closer than this, in the unit of PipingDim, mean the same pipe. It absorbs
+        /// rounding left by unit conversion and is well below the step between neighbouring sizes
+        /// such as 9.52 and 9.53.
+        /// </summary>
+        private const double DiameterTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the cached record whose diameter is nearest to the requested one, or null when
+        /// no record is closer than DiameterTolerance. An exact match always wins, and of records
+        /// equally near the first in the list is taken.
+        /// </summary>
+        private PipingThickness FindNearestThickness(double pipingDim)
+        {
+            PipingThickness nearest = null;
+            double nearestGap = DiameterTolerance;
+
+            foreach (PipingThickness item in PipingThicknessList)
+            {
+                double gap = Math.Abs(item.PipingDim - pipingDim);
+                if (gap < nearestGap)
+                {
+                    nearest = item;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the cached record nearest to the diameter, or, when none is within the
+        /// tolerance, a new blank record with PipingDim 0, null strings and IsUnAvailable false;
+        /// never null. A returned record keeps its own PipingDim, which can differ minutely from
+        /// the argument.
         /// </summary>
         public PipingThickness GetPipingThicknessByPipingDim(double pipingDim)
         {
             PipingThickness item = new PipingThickness();
 
-            PipingThickness temp = PipingThicknessList.FirstOrDefault(it => it.PipingDim == pipingDim);
+            PipingThickness temp = FindNearestThickness(pipingDim);
             if (temp != null)
             {
                 return temp;
@@ -99,13 +133,14 @@
         /// <param name="pipingDiaStates"></param>
         public void UpdatePipingThickness(ObservableCollection<PipingDiaState> pipingDiaStates)
         {
-            // The database is updated first, then memory. Diameters in pipingDiaStates that have
-            // no cached row are still written to the table but change nothing here.
+            // The database is updated first, then memory, and both pick the row by the same
+            // nearest-diameter rule. Diameters in pipingDiaStates that have no cached row within
+            // the tolerance are still written to the table but change nothing here.
             UpdatePipingDiaState(pipingDiaStates);
 
             foreach (var item in pipingDiaStates)
             {
-                PipingThickness temp = PipingThicknessList.FirstOrDefault(it => it.PipingDim == item.m_PipingDim);
+                PipingThickness temp = FindNearestThickness(item.m_PipingDim);
                 if (temp != null)
                 {
                     temp.IsUnAvailable = !item.m_IsAvailable;
@@ -115,12 +150,12 @@
 
         public bool GetPipingDiaIsUnAvailable(string dia)
         {
-            PipingThickness temp = PipingThicknessList.FirstOrDefault(item => item.PipingDim == dia.ToDoubleForDB());
+            PipingThickness temp = FindNearestThickness(dia.ToDoubleForDB());
             if (temp != null)
             {
                 return temp.IsUnAvailable;
             }
-            // A diameter with no cached row is reported as unavailable.
+            // A diameter with no cached row within the tolerance is reported as unavailable.
             return true;
         }
 
@@ -165,16 +200,31 @@
         }
 
         /// <summary>
+        /// Returns the diameter under which the table holds the requested pipe: the PipingDim of
+        /// the matched cached record, or the requested diameter itself when no record matches.
+        /// </summary>
+        private double GetStoredDiameter(double pipingDim)
+        {
+            PipingThickness temp = FindNearestThickness(pipingDim);
+            if (temp != null)
+            {
+                return temp.PipingDim;
+            }
+            return pipingDim;
+        }
+
+        /// <summary>
         /// Each state becomes one parameter set of unavailable flag and diameter text, so the flag
-        /// written is the inverse of m_IsAvailable. The diameter is sent as the text of
-        /// double.ToString, and only rows whose PipingDim the database compares equal to that text
-        /// change. Returns true no matter how many rows were changed.
+        /// written is the inverse of m_IsAvailable. The diameter sent is the stored one found by
+        /// GetStoredDiameter, as the text of double.ToString, because only rows whose PipingDim
+        /// the database compares equal to that text change. Returns true no matter how many rows
+        /// were changed.
         /// </summary>
         public bool UpdatePipingDiaState(ObservableCollection<PipingDiaState> pipingDiaStates)
         {
             string sql = "update PipingThickness set IsUnAvailable = ? where PipingDim = ?";
             var parameters = pipingDiaStates
-                .Select(item => new object[] { !item.m_IsAvailable, item.m_PipingDim.ToString() })
+                .Select(item => new object[] { !item.m_IsAvailable, GetStoredDiameter(item.m_PipingDim).ToString() })
                 .ToList();
             _dbExecutor.ExecuteMultiple(sql, parameters);
             return true;
@@ -189,9 +239,9 @@
         {
             double PipeDia = PipeDiaStr.ToDoubleForDB();
             VRFCommon.Units.Enum.Area2 volume = new VRFCommon.Units.Enum.Area2();
-            // Returns the cached per-metre area for the diameter, or a new default Area2 when the
-            // diameter has no row.
-            PipingThickness dbitem = PipingThicknessList.FirstOrDefault(item => item.PipingDim == PipeDia);
+            // Returns the cached per-metre area of the record nearest to the diameter, or a new
+            // default Area2 when no record is within the tolerance.
+            PipingThickness dbitem = FindNearestThickness(PipeDia);
             if (dbitem != null)
             {
                 volume = dbitem.m_Volume;
